The conversion encoding profile enumerator is created the first time a factory instance is asked for it, then handed back unchanged for the life of that instance. If encoders are installed or removed later, or the platform's profile list changes, a long-lived factory keeps serving the stale enumerator. The only way round it is to build a new factory. We need a way to make an existing factory fetch a fresh enumerator from the platform. Code that already holds the old one must be told, so it can re-query instead of showing outdated profiles.

Today `CreateConversionEncodingProfileEnumerator` checks `m_encodingProfileEnumerator`. If it is null, it asks the static `m_platformVideoComponentFactory` for an enumerator and stores it. From then on it returns that same object on every call. Nothing in the class ever sets the field back to null or replaces it. So whatever the platform reported on the first call is what the instance reports forever. The header comment says this outright: the enumerator "is created once per instance and then reused".

That reuse is deliberate, and I want to keep it. Building an enumerator probably means querying the platform's encoders, which is not something to repeat on every call. The gap is the lack of any way out of the cache. The factory usually lives as long as the application, so profiles added by a codec installation, or removed by an uninstall, never appear. The workaround is to create a second `VideoComponentFactory`. That only works by accident, because the cache is per instance while the platform factory is static. It also leaves the rest of the program holding the old instance.

I will add a public method, `RefreshConversionEncodingProfileEnumerator`, that asks the platform for a new enumerator, stores it in `m_encodingProfileEnumerator` and returns it. After a refresh, `CreateConversionEncodingProfileEnumerator` keeps its exact behaviour: it sees a non-null field and returns it, which is now the new enumerator. Callers that never refresh see no difference at all.

I thought about a simpler variant that only nulls the field and lets the next `CreateConversionEncodingProfileEnumerator` call rebuild lazily. It is smaller, but it has two weaknesses. It cannot tell anyone that the list changed, and a failure would surface later in some unrelated caller instead of at the point where the refresh was asked for.

Instead I create the replacement into a local first and assign it to the field only after the platform call succeeds. If the platform throws, the old enumerator stays cached and the exception goes to the code that asked for the refresh.

I also considered a flag on `CreateConversionEncodingProfileEnumerator` that bypasses the cache. I rejected it for three reasons. It would change the shape of a method that is probably part of `IVideoComponentFactory`. Its uncached result would not replace the cached one, so the two would disagree. And every caller would have to decide about freshness. A separate refresh keeps one authoritative enumerator per instance, and one place decides when it changes.

The second half of the need is code that already got the old enumerator. Such callers, for example a conversion dialog that fetched the list earlier, still hold a reference to it. Swapping the field does nothing for them. So the factory raises an event after a successful refresh, `ConversionEncodingProfileEnumeratorRefreshed`, a plain `EventHandler` with `EventArgs.Empty`.

I raise it through a protected virtual `OnConversionEncodingProfileEnumeratorRefreshed`, which copies the delegate to a local before testing it for null. That matches the older C# style of the file, with `m_` fields and explicit `= null` initialisers, rather than the `?.Invoke` shorthand. It also lets a subclass hook the refresh without subscribing. The event is raised after the field has been updated. A handler that calls `CreateConversionEncodingProfileEnumerator` from inside the event therefore gets the new enumerator, not the old one.

I will not dispose the previous enumerator. The factory handed the same object to every caller, so disposing it would pull it out from under code that may still be using it. I don't know that those holders have all reacted to the event. I will say this in the method's documentation so nobody adds disposal later by reflex.

Edge cases. If `RefreshConversionEncodingProfileEnumerator` is called before `CreateConversionEncodingProfileEnumerator` ever ran, it simply creates the first enumerator and caches it. The next create call then makes no platform call of its own. The event still fires in that case; no listener can hold an old enumerator yet, so that is harmless. The method relies on the static platform factory just like the existing create methods, so the "must be set before any Create method is called" rule covers it too. I will reword the header so it reads as applying to the refresh as well. I will not add a separate null check, which would also differ from how every other method here behaves.

Concurrent refreshes from two threads would each assign a new enumerator, and the last one wins. The existing lazy initialisation has the same race, and the class has no locking anywhere, so I am not adding any here. Doing so would imply a thread-safety guarantee the rest of the factory does not give.

A worked example. Suppose the platform returns enumerator E1 on its first call and E2 on its second. Under the present lines, calling `CreateConversionEncodingProfileEnumerator` twice gives E1 both times, and the platform is asked once. Nothing afterwards can ever produce E2 from that instance. Under the new lines the same two calls still give E1 and E1. Calling `RefreshConversionEncodingProfileEnumerator` then asks the platform again and returns E2, raising the event once. Every later `CreateConversionEncodingProfileEnumerator` returns E2 without another platform call. If the platform throws during the refresh instead, the exception reaches the caller, no event is raised, and create calls keep returning E1.

Besides the new method and the event, a few other places need touching. I add `using System;` for `EventHandler` and `EventArgs`. The header comment has to describe the refresh instead of claiming the enumerator is reused unconditionally. The comment inside `CreateConversionEncodingProfileEnumerator` and the summary on `m_encodingProfileEnumerator` must mention that a refresh replaces the cached value. The event gets its own region, following the file's region layout.

Tests should use a fake platform factory that hands out distinct enumerators and counts its calls. They should pin down these points. Repeated create calls return the same object and hit the platform once. A refresh returns a new object that later create calls return. A refresh as the very first call results in a single platform call overall. The event fires exactly once per successful refresh, and inside the handler a create call already returns the new enumerator. A throwing platform leaves the old enumerator cached and raises no event. Two factory instances refresh independently.

@@ -3,9 +3,11 @@
  * them taken directly from a platform video factory held in a static field. Setting the static
  * PlatformVideoComponentFactory also sets the base class's platform factory, so one assignment
  * serves both sets of methods. Every instance shares that field, and it must be set before any
- * Create method is called. The conversion encoding profile enumerator is created once per instance
- * and then reused.
+ * Create or Refresh method is called. The conversion encoding profile enumerator is created once
+ * per instance and then reused until RefreshConversionEncodingProfileEnumerator replaces it, which
+ * raises ConversionEncodingProfileEnumeratorRefreshed so holders of the old one can re-query.
  */
+using System;
 using Renmevik.Common;
 using Renmevik.Component.Media;
 using Renmevik.Library.Base;
@@ -14,6 +16,17 @@
 {
     public class VideoComponentFactory : BasicVideoComponentFactory, IVideoComponentFactory
     {
+        #region Public Events
+
+        /// <summary>
+        /// Raised after RefreshConversionEncodingProfileEnumerator has replaced the cached conversion
+        /// encoding profile enumerator of this instance. Handlers that call
+        /// CreateConversionEncodingProfileEnumerator already receive the new enumerator.
+        /// </summary>
+        public event EventHandler ConversionEncodingProfileEnumeratorRefreshed;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -73,12 +86,30 @@
         public IEncodingProfileEnumerator CreateConversionEncodingProfileEnumerator()
         {
             // The cache is per instance, unlike the shared static platform factory, so two factory
-            // instances each create their own enumerator.
+            // instances each create their own enumerator. RefreshConversionEncodingProfileEnumerator
+            // replaces the cached value, which is then returned here.
             if (m_encodingProfileEnumerator == null)
             {
                 m_encodingProfileEnumerator = m_platformVideoComponentFactory.CreateConversionEncodingProfileEnumerator();
             }
             return m_encodingProfileEnumerator;
+        }
+
+        /// <summary>
+        /// Discards the cached conversion encoding profile enumerator and asks the platform for a new one,
+        /// so that encoders installed or removed since the first call become visible. The previous
+        /// enumerator is not disposed, since callers may still hold it.
+        /// </summary>
+        /// <returns>The new enumerator, which later calls to CreateConversionEncodingProfileEnumerator return.</returns>
+        public IEncodingProfileEnumerator RefreshConversionEncodingProfileEnumerator()
+        {
+            // Create the replacement first so that a failure in the platform leaves the current cache intact
+            IEncodingProfileEnumerator encodingProfileEnumerator = m_platformVideoComponentFactory.CreateConversionEncodingProfileEnumerator();
+            m_encodingProfileEnumerator = encodingProfileEnumerator;
+
+            OnConversionEncodingProfileEnumeratorRefreshed();
+
+            return encodingProfileEnumerator;
         }
 
         public IMediaPropertiesRetriever CreateMediaPropertiesRetriever()
@@ -98,9 +129,26 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises ConversionEncodingProfileEnumeratorRefreshed; called once the cached enumerator has been replaced.
+        /// </summary>
+        protected virtual void OnConversionEncodingProfileEnumeratorRefreshed()
+        {
+            EventHandler handler = ConversionEncodingProfileEnumeratorRefreshed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Member Variables
         /// <summary>
-        /// Null until CreateConversionEncodingProfileEnumerator first runs on this instance.
+        /// Null until CreateConversionEncodingProfileEnumerator or RefreshConversionEncodingProfileEnumerator
+        /// first runs on this instance; replaced by each successful refresh.
         /// </summary>
         private IEncodingProfileEnumerator m_encodingProfileEnumerator = null;
 
